Upload, Download and DeleteFile can return a result that does not match what happened to the files. DeleteFile and Upload return false when only the media scanner request fails, although the file is already deleted or written. Upload with a local file that cannot be opened still creates the device file first. Download overwrites the local target at once, so a broken transfer destroys the old copy and leaves a truncated one. A scanner failure should not change the result, an unreadable local file should leave the device untouched, and a failed download should leave the local target as it was.

These three methods all answer with a bare bool, so a caller has nothing else to go on. The sensible reading of false is that the thing did not happen and can be tried again. I look at each place where that reading breaks, because the cause is the same every time: the order of the steps does not match the moment at which success or failure is decided.

DeleteFile is the clearest case, and its own comment admits it. It calls FileService.delete and then ContentProviderService.triggerMediaScanner inside one try block. If the delete of "/sdcard/a.txt" works and the scanner request raises a WebException, the method returns false for a file that is already gone. A user interface would probably keep showing the file or offer a second delete.

Upload has the same flaw at its end. After FileService.write returns and the local stream is closed, the scanner call still sits under the catch that turns every exception into false. The device holds the complete file, yet the caller is told the upload failed and may well send it all again.

Upload also has an ordering flaw at its start. CreateFile runs first and the local FileStream is opened only when that returns true. With a localFile that does not exist, the present code creates devFile, prints the success message, then hits a FileNotFoundException and returns false. What is left on the device is an empty file, and if devFile existed before, its content is probably lost, since the create step most likely starts the file over.

Download damages the other side. It opens localFile with FileMode.Create, which empties an existing file before the first byte has arrived. Suppose the target holds 9,000 bytes, the remote file has 10,000, and Read returns two full chunks of 4,096 and then throws. The present code returns false and leaves 8,192 bytes of the new content under the target name. The old copy is gone and the truncated one looks like a normal file.

For the scanner I put the call into a small private method that logs and swallows the failure, and both DeleteFile and Upload use it. The scan only refreshes an index after the real work, so its failure should not decide the answer. The method catches Exception and not just the service errors, because once the delete or write is done no kind of scanner problem changes that fact. In the DeleteFile example the result becomes true, and the error text still goes to the console.

The alternative of wrapping each scanner call in its own nested try would work too, but it would put the same block in two methods and blur which errors count. Dropping the scan is no option, since the device would probably keep listing deleted files and miss new ones.

For Upload I open the local file first and call CreateFile only once that has worked. The missing localFile then throws before the device is touched, and the caller still gets false, now with devFile as it was. A using block around the stream also closes it when FileService.write throws, where the present code skips both Close and Dispose and holds the local file until it is finalized. The price is that the local file stays open for reading while the device file is created, which is harmless with FileShare.Read.

This does not make Upload atomic. If the connection drops in the middle of the write, the device file is still incomplete and the result is false. Cleaning that up would mean deleting or renaming on the device over a connection that has just failed, and I do not want to promise that here.

For Download I write to a new file with a random name in the folder of the target and swap it in after the loop has finished. In the 9,000-byte example the two chunks land in the temporary file, the exception leads to false, the temporary file is removed, and the target still holds its 9,000 bytes. Simply deleting the partial target on failure would be shorter, but it would still lose the old copy. The system temp folder could be on another volume, where File.Replace does not work, so the file has to sit beside its target.

The swap uses File.Replace when the target exists and File.Move when it does not, because Move refuses to overwrite. Replace keeps the attributes of the file it replaces, which is close to what truncating in place does today. I ask it to ignore errors from merging that metadata, so a simple file system is less likely to fail for that reason alone. The types are written with the System.IO prefix, as FileMode already is, since File is probably also the name of a service type here.

The temporary file is closed inside the try, before the swap. That matters for more than the handle: closing flushes the last buffered bytes, so a full disk shows up while the catch can still turn it into false. At present the only Close is in the finally block, where such an error would escape as an exception. The path of the temporary file is remembered only after CreateNew has succeeded, so the cleanup can only remove a file that this call made. The variable goes back to null once the swap is done. The cleanup catches its own errors, so that it neither hides the result nor stops the remote stream from being closed.

Two consequences are worth accepting openly. Download now needs the right to create a file in the target folder, even when the target already exists, and needs room for both copies for a short time. Also, a remote stream that ends early without an exception still counts as complete, because a Read result of 0 is the only end signal the loop has. The comment at the head of the class has to mention the new behaviour of the scanner and of Download, and the DeleteFile comment that describes the false return has to go.

Tests should pin down the state of the files together with the returned value. A scanner that throws must give true from DeleteFile and Upload. A missing localFile must give false with no create request reaching the device. A remote stream that throws after one chunk must give false, an unchanged target and no extra file in its folder, both with and without an existing target. A normal download must give the same bytes as the remote file, including an empty one, and must replace a longer existing file completely.

@@ -6,7 +6,8 @@
  * FileObjectList, Storage or ComStreamWrapper objects for COM callers. Several methods turn
  * network or service errors into a false return or an empty list after logging, while
  * GetSDCardInfo logs and rethrows them. DeleteFile and Upload also ask ContentProviderService to
- * trigger the media scanner on the changed path.
+ * trigger the media scanner on the changed path, and a failure there leaves their result alone.
+ * Download fills a temporary file next to the target and swaps it in once the copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,9 @@
             ServiceClient client = GetServiceClient(url);
             try {
                 FileService.delete(client, filePath, null);
-                // The media scanner is triggered after the delete. If that call throws, the method
-                // returns false even though the delete already succeeded.
-                ContentProviderService.triggerMediaScanner(client, filePath, null);
+                // The file is gone at this point, so a media scanner failure is only logged and
+                // the method still returns true.
+                TriggerMediaScanner(client, filePath);
                 return true;
             } catch (System.Net.WebException e) {
                 Console.WriteLine(e.ToString());
@@ -207,25 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// A false return after a failed write can leave an incomplete device file. A local file
+        /// that cannot be opened leaves the device untouched.
+        /// </summary>
         public bool Upload(string url, string localFile, string devFile) {
             ServiceClient client = GetServiceClient(url);
             try {
-                // CreateFile obtains its own client for the same url. That client comes from the
-                // cache, and CreateFile catches its own errors and reports them as false.
-                if (CreateFile(url, devFile)) {
+                // The local file is opened before CreateFile touches the device. It is opened
+                // read-only with FileShare.Read so other readers can keep it open.
+                using (FileStream file = new FileStream(localFile, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    // CreateFile obtains its own client for the same url. That client comes from
+                    // the cache, and CreateFile catches its own errors and reports them as false.
+                    if (!CreateFile(url, devFile)) {
+                        Console.WriteLine("failed to create file: " + devFile.ToString());
+                        return false;
+                    }
                     Console.WriteLine("create file successfully: " + devFile.ToString());
-                    FileStream file = new FileStream(localFile, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // append is false, and the local file is opened read-only with FileShare.Read
-                    // so other readers can keep it open.
+                    // append is false.
                     FileService.write(client, devFile, false, file, null);
-                    file.Close();
-                    file.Dispose();
-                    ContentProviderService.triggerMediaScanner(client, devFile, null);
-                    return true;
-                } else {
-                    Console.WriteLine("failed to create file: " + devFile.ToString());
-                    return false;
-                }
+                }
+                TriggerMediaScanner(client, devFile);
+                return true;
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
                 return false;
@@ -245,9 +249,14 @@
                 return false;
             }
             FileStream file = null;
-            try {
-                // FileMode.Create replaces an existing local file.
-                file = new FileStream(localFile, System.IO.FileMode.Create);
+            string partFile = null;
+            try {
+                // The copy goes to a new file in the target folder, so an existing local file
+                // stays intact until the whole remote stream has arrived.
+                string folder = System.IO.Path.GetDirectoryName(localFile);
+                file = new FileStream(System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName()), System.IO.FileMode.CreateNew);
+                // Set only after CreateNew succeeded, so the cleanup never removes a foreign file.
+                partFile = file.Name;
                 byte[] buffer = new byte[4096];
                 int length = 0;
                 // The copy runs in 4,096-byte chunks until Read returns 0, which marks the end of
@@ -255,6 +264,10 @@
                 while (0 < (length = stream.Read(buffer, 0, buffer.Length))) {
                     file.Write(buffer, 0, length);
                 }
+                // Closing flushes the last bytes, so a write error shows up before the swap.
+                file.Close();
+                ReplaceLocalFile(partFile, localFile);
+                partFile = null;
                 return true;
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
@@ -262,6 +275,9 @@
             } finally {
                 if (file != null) {
                     file.Close(); file.Dispose();
+                }
+                if (partFile != null) {
+                    DeletePartFile(partFile);
                 }
                 // The remote stream is closed whether the copy succeeded or not.
                 stream.Close();
@@ -279,6 +295,41 @@
             // through the out parameter.
             Marshal.AddRef(Marshal.GetIUnknownForObject(s));
             stream = s;
+        }
+
+        /// <summary>
+        /// The scan only follows a change that is already made on the device, so any failure is
+        /// logged here and never reaches the caller.
+        /// </summary>
+        private void TriggerMediaScanner(ServiceClient client, string devPath) {
+            try {
+                ContentProviderService.triggerMediaScanner(client, devPath, null);
+            } catch (Exception e) {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// File.Move refuses to overwrite, so an existing target goes through File.Replace, which
+        /// keeps the attributes of the replaced file. Both files must be on the same volume.
+        /// </summary>
+        private void ReplaceLocalFile(string partFile, string localFile) {
+            if (System.IO.File.Exists(localFile)) {
+                System.IO.File.Replace(partFile, localFile, null, true);
+            } else {
+                System.IO.File.Move(partFile, localFile);
+            }
+        }
+
+        /// <summary>
+        /// This runs while a failed download is cleaned up, so its own errors are only logged.
+        /// </summary>
+        private void DeletePartFile(string partFile) {
+            try {
+                System.IO.File.Delete(partFile);
+            } catch (Exception e) {
+                Console.WriteLine(e.ToString());
+            }
         }
 
         /// <summary>
